Inserting a notice receiving record always writes a new row, even when the same receipt is already stored, so a repeated submit leaves duplicates that distort lists and counts. Whoever creates the service should be able to switch on a check for repeats and supply both the lookup condition and the rule for what counts as the same receipt; leaving either out should be refused at once. A repeated insert should then return the stored record's Id and leave that record untouched. A service created as it is today must behave as before, and updates stay unchecked.

ExecuteInsert hands the entity straight to _NoticeReceivingDao.Insert, copies the Id of what comes back onto _result, and returns it. Nothing on that path asks whether the receipt is already stored. A receiving record describes something that should happen once, so a double submit or a client retry is a normal event here, and at present it turns into another row.

Take a stored record with Id 12 and a second insert describing the same receipt. Under the present lines the DAO's Insert runs again and, if the database hands out 13 next, the caller gets 13 in the result. Rows 12 and 13 now say the same thing. Any database constraint against this would sit outside the service and still has to be checked, but the service itself does nothing to prevent it.

The DAO already offers what a lookup needs: FindAll takes a NoticeReceiving as its condition and returns the matching records. I can ask it before inserting and need no new query. What I lack is the knowledge of which fields identify a receipt. Hard-coding a guess about the model's properties would be wrong for some uses, so that knowledge should come from whoever sets the service up.

That points to the constructor. The loader creates one instance with the parameterless constructor and keeps it in a field typed as the service interface, so the choice belongs at creation, and every later caller goes on using the same Insert. A new insert method on the class would not be reachable through that interface, and changing the interface would reach beyond this service. A second constructor leaves existing code compiling and behaving as it does.

I want two functions rather than one. The first turns an incoming record into the condition for FindAll; the second compares a stored record with the incoming one and decides. A condition alone is risky, because the mapped query probably does not filter on every field of the model. If someone sets a field that the query ignores, FindAll returns unrelated rows, and treating the first of them as a match would silently drop a real insert.

With the second function in place, an overly broad condition costs only some extra reads. Suppose FindAll returns records 8 and 12 and only 12 is the same receipt: the comparison rejects 8, accepts 12, and the result carries 12. If it accepts neither, the insert goes ahead as usual. A condition that is too narrow is the opposite error and would miss a repeat, so the comment should say that the condition must not exclude a possible match.

Both functions are required in the new constructor. Accepting one without the other would leave a service that looks configured and either never checks or fails on the first insert, so a missing one raises ArgumentNullException at creation, naming the parameter. The parameterless constructor stays the way to have no check, and the new one chains to it so that the DAO and the initial result are still set up in one place.

There is one legitimate null, though: the first function may return null for a particular record. I read that as the rule not applying to it, for instance when the record lacks the data needed to identify a receipt. The lookup is then skipped and the record is inserted normally. Passing null on to FindAll would be worse, since that may well mean no filter at all and read the whole table.

The lookup belongs in ExecuteInsert, after BeforeInsert has stored the base check's result in _result. I set the Id on that same object whether the record is new or a repeat, so the caller receives the same kind of reply either way. Doing it in BeforeInsert would mean signalling to the base class that the write should be skipped, and I know of no way to say that which is not also a failure. A repeat is not a failure; the receipt is stored, which is what the caller wanted.

On a repeat the stored record stays exactly as it is. I considered overwriting it with the incoming values, but the first receipt is usually the meaningful one, and a retry should not alter it. One consequence is worth documenting: the DAO's Insert probably fills in the Id on the entity it is given, and a skipped insert does not do that. Callers should therefore take the Id from the result, not from the object they passed in. This matters only once the check is on.

If duplicates are already stored, several candidates may match. I return the first in the order the DAO gives them and do not try to clean up. Choosing the lowest Id would look tidier, but it adds a rule nobody needs and suggests a promise about old data. Updates are left alone as well: an update can still make two records alike, and refusing it would need a failure reply whose shape is a separate question. A short comment at the lookup makes that limit plain.

The check is a read followed by a write, so it is not a complete guarantee. Two simultaneous inserts can both find nothing and both write. The explicit Insert member carries a required transaction, and the lookup now falls inside the same call, but an ordinary isolation level does not close that gap, and the attribute takes effect only where Castle intercepts the call. A lock in this class would not cover a second process either. The firm guarantee is a unique constraint in the database; this option deals with the common sequential repeat. The shared _result field has its own exposure to concurrent callers, which exists today and which I leave as it is.

The cost is one FindAll per insert, and only when the check is on. With the parameterless constructor the condition function is null, the lookup returns null immediately, and ExecuteInsert reaches the same DAO call as now. The earlier example still yields 13 there. With the check on it yields 12 and Insert is not called, while a receipt with no match still gets whatever Id the DAO's Insert assigns.

A test should pin down the default first: two equal inserts produce two rows. With the check on, the second insert must return the first Id and leave the count unchanged, and a candidate that the comparison rejects must not block an insert. A null condition must lead to a plain insert, and leaving out either function must throw at construction. Since the service creates its own DAO, these tests probably need a test database. The file's opening comment and the one on the explicit Insert should mention the option too, because both describe how inserts run.

@@ -4,7 +4,9 @@
  * _result field. BeforeInsert stores the base check's result and ExecuteInsert sets Id on it,
  * whereas the update and delete Execute steps discard the checked result in favour of the DAO's
  * own. Explicit IService members wrap the inherited writes in Castle transactions and send reads
- * to the DAO unchanged.
+ * to the DAO unchanged. A second constructor turns on a check for repeated receipts: an insert
+ * that matches a stored record then returns that record's Id and writes no new row. The
+ * parameterless constructor leaves the check off.
  */
 using Castle.Facilities.IBatisNetIntegration;
 using Castle.Services.Transaction;
@@ -37,6 +39,18 @@
         /// </summary>
         private ResultMessage _result;
 
+        /// <summary>
+        /// Builds the FindAll condition that looks for stored records like the incoming one. It is
+        /// null when the repeat check is off.
+        /// </summary>
+        private readonly System.Func<NoticeReceiving, NoticeReceiving> _repeatCondition;
+
+        /// <summary>
+        /// Takes a stored record and the incoming one, and decides whether they are the same
+        /// receipt. It is set whenever _repeatCondition is set.
+        /// </summary>
+        private readonly System.Func<NoticeReceiving, NoticeReceiving, bool> _isRepeat;
+
         #endregion
 
         #region 构造函数
@@ -47,6 +61,36 @@
             _result = new ResultMessage();
         }
 
+        /// <summary>
+        /// Creates a service that does not store the same receipt twice. Both functions are
+        /// required; use the parameterless constructor to insert without the check.
+        /// </summary>
+        /// <param name="repeatCondition">
+        /// Turns the incoming record into a FindAll condition. The condition may be broad, but must
+        /// not exclude a possible match. Returning null inserts that record without a check.
+        /// </param>
+        /// <param name="isRepeat">
+        /// Receives a stored record and the incoming one, in that order, and returns true when they
+        /// are the same receipt.
+        /// </param>
+        public NoticeReceivingService(
+            System.Func<NoticeReceiving, NoticeReceiving> repeatCondition,
+            System.Func<NoticeReceiving, NoticeReceiving, bool> isRepeat)
+            : this()
+        {
+            if (repeatCondition == null)
+            {
+                throw new System.ArgumentNullException("repeatCondition");
+            }
+            if (isRepeat == null)
+            {
+                throw new System.ArgumentNullException("isRepeat");
+            }
+
+            _repeatCondition = repeatCondition;
+            _isRepeat = isRepeat;
+        }
+
         #endregion
 
         #region 公共
@@ -61,9 +105,19 @@
         /// <summary>
         /// Insert's returned entity is read only for its Id. A null return from the DAO would throw
         /// here, and a missing earlier BeforeInsert would put the Id onto a stale result.
+        /// When the repeat check finds a stored record, the result carries that record's Id and
+        /// nothing is written. The passed entity is not touched then, so callers should read the Id
+        /// from the result.
         /// </summary>
         protected override ResultMessage ExecuteInsert(NoticeReceiving entity)
         {
+            NoticeReceiving stored = FindRepeat(entity);
+            if (stored != null)
+            {
+                _result.Id = stored.Id;
+                return _result;
+            }
+
             // Only Id is set on the existing result here.
             _result.Id = _NoticeReceivingDao.Insert(entity).Id;
             return _result;
@@ -98,6 +152,37 @@
             return _result;
         }
 
+        /// <summary>
+        /// Returns the first stored record that is the same receipt as the incoming one, or null
+        /// when there is none or the check does not apply. Only inserts use this, so an update can
+        /// still make two records alike. Simultaneous inserts can both find nothing here.
+        /// </summary>
+        private NoticeReceiving FindRepeat(NoticeReceiving entity)
+        {
+            if (_repeatCondition == null)
+            {
+                return null;
+            }
+
+            NoticeReceiving condition = _repeatCondition(entity);
+            if (condition == null)
+            {
+                // The rule does not apply to this record.
+                return null;
+            }
+
+            // The query may ignore some condition fields, so each candidate is compared as well.
+            foreach (NoticeReceiving candidate in _NoticeReceivingDao.FindAll(condition))
+            {
+                if (_isRepeat(candidate, entity))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region 调用
@@ -105,7 +190,8 @@
         /// <summary>
         /// Requires either enlists in an existing transaction or starts a new one. The unqualified
         /// Insert call resolves to the inherited public method, because an explicit interface
-        /// member cannot be called by its simple name.
+        /// member cannot be called by its simple name. When the repeat check is on, its lookup and
+        /// the write both happen within this call.
         /// </summary>
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<NoticeReceiving>.Insert(NoticeReceiving entity)
